BitWriter has no safe way to handle a value that does not fit its field. Positions past their width keep only their low bits, so an object slightly out of bounds arrives somewhere unrelated. Negative or oversized angles turn into different headings, and a delta that is too large writes nothing, which shifts every later field for the reader. I'd like a setting on the writer, off by default, that makes positions and deltas stop at the field's limit and keeps angles pointing the same way. Field widths, and the output when the setting is off, must not change.

The writer turns floats into integers and packs them into narrow fields, and the trouble starts when the integer is wider than the field. The comment on WriteWorldBasedPosition says it outright: magnitudes past those widths keep only their low bits. The sign survives, the high bits vanish, and the receiver gets a perfectly valid number that has little to do with the one that was sent.

A concrete case is a world position with y at 200. In hundredths that is 20000, and the y field has 14 magnitude bits, so its ceiling is 16383. The low 14 bits of 20000 are 3616, which reads back as 36.16. An object a little above the limit therefore lands more than a hundred and sixty units lower. If the value stops at the limit instead, the field holds 16383 and reads back as 163.83, which is still wrong but is the closest thing the format can say.

The hideout form has the same shape with tighter fields. Its x and z have 11 magnitude bits, so 2047 is the largest value, and its y has 7 bits, so 127 is the largest. An x of 25 becomes 2500 and is packed as 452, or 4.52. Under the new setting it becomes 2047, or 20.47. These ranges are small enough that I think a limit matters here at least as much as in the world form.

Deltas fail in a worse way. WriteDelta documents that values larger than ±16383 hundredths write nothing and only log. A reader expects at least one bit for every delta, so it takes the first bits of the next field as this delta, and everything after that is misread. A delta of 200 shows it: 20000 is past the last tier, so no bits go out at all. With the value held to 16383 it goes out in the widest tier as 1,1, a sign and 14 bits, and the fields that follow stay where the reader looks for them.

Angles need a different treatment. WriteHideoutRotationY and WriteWorldBasedRotation store 9 unsigned bits, so -90 is sent as 422, which is the same heading as 62 degrees. Clamping it to 0 would be wrong too. Removing whole turns is the natural answer, because it loses nothing: -90 becomes 270, and 600, which today is sent as 88, becomes 240.

WriteDeltaRotation gets the same idea but keeps its sign. Its last tier ends at ±511, and 600 has no tier to go into. Taking the remainder after full turns gives 240, which fits in the 9-bit tier, and -600 gives -240 with the sign bit set. Because the C# remainder operator keeps the sign of the left operand, the sign bit written from value still agrees with the magnitude.

I want this as an opt-in field beside fixedSize, in the same style, and not as new default behaviour. Callers such as the snapshot message use these position and delta methods today, and some code may rely on what is written now, including the log for a delta that is too large. Leaving the setting off keeps the current conversion expression and the current bits. Turning it on needs no change in the reader, since every field keeps its width, its prefix and its place in the order.

I considered widening the fields, or adding a tier to the deltas, and both would change the wire format for every reader. Separate clamping variants of each method are another possibility, but then each call site has to choose and it is easy to miss one. Clamping inside the signed WriteBits overload would cover positions, yet it would not help the unsigned angles or the deltas, and it would touch plain integer fields where saturating is not obviously right.

The position methods repeat one conversion to hundredths, and WriteDelta repeats it again, so I move it to one private helper that takes the magnitude width and derives the limit from it. The comparison has to happen on the double, before the cast. A very large float multiplied by 100 can exceed an int, and the result of that cast is not something to build a limit on. WriteVelocity already clamps to ±1023 in its own way, so I leave it alone.

NaN and infinity deserve a deliberate answer. Infinity passes the ordinary comparisons and stops at the limit with its sign. NaN fails every comparison, so the helper returns 0 for it when the setting is on. For angles neither has a meaningful remainder, so both become 0. The range tests for angles are written as a negated "inside the range" so that NaN falls into the branch that handles it. The point is that every delta then writes its bits whatever the input is.

Values that already fit should come out bit for bit the same with the setting on. That is why an angle is reduced only when it falls outside 0 to 511, although 400 could also be written as 40. For the rotation delta the test is at 512 and not at 511, because the method truncates: 511.9 becomes 511 and fits. The unsigned angles round first, so 511.6 becomes 512, is outside the field, and is sent as 152.

The setting belongs to the instance, and none of the new code clears it. Since ItemDatabase holds a static writer that is probably used from several places, whoever turns it on there turns it on for all of them. There is also a limit to what saturation fixes. A sender that computes the next delta from its own true position, and not from what the receiver ended up with, would leave the remaining distance uncorrected. That still has to be checked in the calling code before enabling it for deltas.

The comments need to follow. The world position comment and the WriteDelta comment both describe the loss as unconditional, so each has to say that it applies only with the setting off. The angle comments should mention the dropped turns, and the rotation delta should state what happens past ±511, which its comment leaves out today.

Tests should pin both modes. With the setting off, y at 200 still packs 3616 and -90 still packs 422. With it on, they give 16383 and 270, a position at -200 gives the sign bit plus 16383, and a delta of 200 followed by a known marker lets the marker read back intact. The edges worth covering are 511.9 and -720 for the rotation delta, where -720 gives a clear sign bit and a zero magnitude, and NaN, which should write a zero delta as a single 0 bit. A comparison of both modes over in-range values would guard the promise that those do not move.

@@ -24,6 +24,13 @@
     /// many words to read.
     /// </summary>
     public bool fixedSize;
+    /// <summary>
+    /// When set, a float that is too large for its field is fitted to it: positions and position
+    /// deltas stop at the field's limit, and angles lose whole turns. Values that already fit are
+    /// written the same either way, and no field changes its width, so readers need not know.
+    /// Reset leaves this setting alone.
+    /// </summary>
+    public bool fitToRange;
     private bool needRecount = true;
     /// <summary>
     /// Count of completed words, and the slot the next flush goes to.
@@ -188,6 +195,69 @@
         Write(value: false);
     }
 
+    /// <summary>
+    /// Converts value to hundredths for a field of bitCount magnitude bits. With fitToRange set,
+    /// the result stays within that width. Example: 200 with bitCount 14 gives 16383, not 20000.
+    /// </summary>
+    private int ToHundredths(float value, int bitCount)
+    {
+        double scaled = Math.Round(value, 2) * 100.0;
+        if (fitToRange)
+        {
+            // Compared before the cast, because a large float can be past the range of int.
+            int limit = (1 << bitCount) - 1;
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled > limit)
+            {
+                return limit;
+            }
+
+            if (scaled < -limit)
+            {
+                return -limit;
+            }
+        }
+
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Rounds an angle to a whole number for an unsigned 9-bit field. With fitToRange set, an angle
+    /// outside 0 to 511 is replaced by the same heading in 0 to 359. Example: -90 gives 270.
+    /// </summary>
+    private uint ToUnsignedAngle(float value)
+    {
+        double rounded = Math.Round(value, 0);
+        if (fitToRange && !(rounded >= 0.0 && rounded <= 511.0))
+        {
+            rounded = DropFullTurns(rounded);
+            if (rounded < 0.0)
+            {
+                rounded += 360.0;
+            }
+        }
+
+        return (uint)(int)rounded;
+    }
+
+    /// <summary>
+    /// Removes whole turns and keeps the sign, so the result lies between -360 and 360. NaN and
+    /// infinity have no heading and give 0.
+    /// </summary>
+    private static double DropFullTurns(double angle)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            return 0.0;
+        }
+
+        return angle % 360.0;
+    }
+
     public void WriteVelocity(float value)
     {
         // The value is sent in hundredths and clamped to ±1023, then written as a sign plus 10
@@ -198,16 +268,14 @@
 
     /// <summary>
     /// Each axis is sent in hundredths as a signed value: x uses 17 magnitude bits, y uses 14 and z
-    /// uses 16, each after a sign bit. Magnitudes past those widths keep only their low bits.
+    /// uses 16, each after a sign bit. Magnitudes past those widths keep only their low bits,
+    /// unless fitToRange is set, which stops them at the largest value of the field.
     /// </summary>
     public void WriteWorldBasedPosition(ref Vector3 value)
     {
-        int value2 = (int)(Math.Round(value.x, 2) * 100.0);
-        int value3 = (int)(Math.Round(value.y, 2) * 100.0);
-        int value4 = (int)(Math.Round(value.z, 2) * 100.0);
-        WriteBits(17, value2);
-        WriteBits(14, value3);
-        WriteBits(16, value4);
+        WriteBits(17, ToHundredths(value.x, 17));
+        WriteBits(14, ToHundredths(value.y, 14));
+        WriteBits(16, ToHundredths(value.z, 16));
     }
 
     /// <summary>
@@ -216,36 +284,29 @@
     /// </summary>
     public void WriteHideoutBasedPosition(ref Vector3 value)
     {
-        int value2 = (int)(Math.Round(value.x, 2) * 100.0);
-        int value3 = (int)(Math.Round(value.y, 2) * 100.0);
-        int value4 = (int)(Math.Round(value.z, 2) * 100.0);
-        WriteBits(11, value2);
-        WriteBits(7, value3);
-        WriteBits(11, value4);
+        WriteBits(11, ToHundredths(value.x, 11));
+        WriteBits(7, ToHundredths(value.y, 7));
+        WriteBits(11, ToHundredths(value.z, 11));
     }
 
     /// <summary>
     /// Rounds to a whole number and keeps its low 9 bits, which holds 0 to 511; no sign bit is
-    /// written.
+    /// written. With fitToRange set, an angle outside 0 to 511 loses whole turns first.
     /// </summary>
     public void WriteHideoutRotationY(float value)
     {
-        int value2 = (int)Math.Round(value, 0);
-        WriteBits(9, (uint)value2);
+        WriteBits(9, ToUnsignedAngle(value));
     }
 
     /// <summary>
     /// Each angle is rounded to a whole number and stored unsigned in its low 9 bits, 27 bits in
-    /// total.
+    /// total. With fitToRange set, an angle outside 0 to 511 loses whole turns first.
     /// </summary>
     public void WriteWorldBasedRotation(ref Vector3 rotation)
     {
-        int value = (int)Math.Round(rotation.x, 0);
-        int value2 = (int)Math.Round(rotation.y, 0);
-        int value3 = (int)Math.Round(rotation.z, 0);
-        WriteBits(9, (uint)value);
-        WriteBits(9, (uint)value2);
-        WriteBits(9, (uint)value3);
+        WriteBits(9, ToUnsignedAngle(rotation.x));
+        WriteBits(9, ToUnsignedAngle(rotation.y));
+        WriteBits(9, ToUnsignedAngle(rotation.z));
     }
 
     /// <summary>
@@ -290,11 +351,12 @@
     /// <summary>
     /// Variable-length hundredths. Zero costs one 0 bit. Up to ±63 writes 1,0, a sign and 6 bits (9
     /// bits in all). Up to ±16383 writes 1,1, a sign and 14 bits (17 in all). Example: 0.25 becomes
-    /// 25, written as 1,0,0 and then 25. Larger values write nothing and only log.
+    /// 25, written as 1,0,0 and then 25. Larger values write nothing and only log, unless
+    /// fitToRange is set, which sends them as ±16383.
     /// </summary>
     public void WriteDelta(float value)
     {
-        int num = (int)(Math.Round(value, 2) * 100.0);
+        int num = ToHundredths(value, 14);
         if (num == 0)
         {
             Write(value: false);
@@ -341,9 +403,17 @@
     /// The value is truncated toward zero, then placed in three tiers. Up to ±3 writes 0, a sign
     /// and 2 bits. Up to ±31 writes 1,0, a sign and 5 bits. Up to ±511 writes 1,1, a sign and 9
     /// bits. Example: -0.5 truncates to 0, so it writes 0, then a sign bit of 1, then 0 in 2 bits.
+    /// Larger values write nothing and only log, unless fitToRange is set, which drops whole turns
+    /// and keeps the sign. Example: -600 is then sent as -240.
     /// </summary>
     public void WriteDeltaRotation(float value)
     {
+        // The bound is 512 because anything below it truncates to 511 or less and fits.
+        if (fitToRange && !(value > -512f && value < 512f))
+        {
+            value = (float)DropFullTurns(value);
+        }
+
         int num = (int)value;
         if (num >= -3 && num <= 3)
         {
